A revealer that a viewer has dragged or resized does not stay that way. On the next viewport change, its position and size are computed again from the published corners alone, so the window jumps back to where the author put it and the viewer has to move it again after every pan or zoom. A moved or resized revealer should keep its place and proportions on the map when the viewport changes, and its clip shape should follow. Revealers nobody has touched must behave exactly as they do now.

GeoConversionsViewportChanged converts TopLeft and BottomRight to canvas points and assigns Left, Top, Width and Height straight from them. Nothing in that calculation looks at the values the four properties held before. The header comment says that dragging the window changes those same properties, so whatever the viewer did is overwritten at the next viewport change. The published corners are the only input, and dragging does not touch them: the displayer writes Left, Top, Width and Height and then calls RecalculateClipGeometry.

That call is the natural moment to learn what the viewer wants, because it comes after the new numbers are in place. The viewport method, however, also ends with RecalculateClipGeometry, so today the same method serves both a hand-made change and a recomputation. I want to tell these apart. The public method keeps its name and signature, records the placement and then builds the shape; the viewport method only needs the shape, so the geometry code moves into a private helper that both use. The displayer needs no change.

The obvious alternative is to convert the dragged rectangle back to latitude and longitude and store it in TopLeft and BottomRight. I decide against it for two reasons. It needs a conversion from canvas to world, which these methods do not use and which I would have to check on PixelConverter first. It would also overwrite the published corners, which are the only record of what the author set up. Keeping raw canvas offsets is no better, since an offset of 50 units means a different distance on the map once the zoom changes.

So I express the placement in units of the published rectangle: the left offset and the width as fractions of the published width, the top offset and the height as fractions of the published height. If the canvas shifts or scales evenly, the published rectangle shifts and scales with it, and the fractions bring the window back to the same spot on the map. This rests on WorldToGeoCanvas behaving as such a mapping between viewports, which is probably so for a map canvas but is worth confirming.

Take a rectangle published at left 100, top 50, width 200 and height 100, dragged to left 150 and top 70. After a zoom that doubles every canvas value, the present lines give left 200 and top 100, which is the author's position again. With the fractions, the drag is stored as 0.25 and 0.2, the published rectangle becomes 200, 100, 400 and 200, and the window lands at left 300 and top 140 with size 400 by 200. A plain pan of 30 units to the right puts it at left 180, where today it returns to 130.

Resizing works the same way. For a revealer that is not a rectangle, the displayer sets both Width and Height to one value. If the published area is 200 by 100 and the viewer makes it 120 by 120, the scales are 0.6 and 1.2, and after the doubling it is 240 by 240, so it remains a circle. The present lines would return it to 400 by 200. Separate scales per axis are what make this work.

Two edge cases matter. A published side of zero cannot serve as a unit, and before the first viewport change there is no published rectangle at all; both show up as an extent that is not above zero, so the fractions for that axis are then left alone, and such a side keeps returning to the published value as it does now. For an untouched revealer, the offsets are 0 and the scales 1, so the formulas yield exactly the published numbers. The properties are still set in the same order, with the clip shape last, so bindings see the same sequence of notifications.

Tests should pin down the zoom and pan cases above, the circle staying round, an untouched revealer matching its corners, and ClipGeometry agreeing with the four properties after a viewport change. Two viewport changes in a row after one drag are also worth a case, since the placement must not drift or be recorded again by the recomputation itself. A call to RecalculateClipGeometry before any viewport change should leave the first viewport change giving the published rectangle.

@@ -2,7 +2,8 @@
  * A published revealer: a window (rectangle or circle) on the map through which its own elements
  * show at its opacity. Left, Top, Width and Height are in world-canvas units; they come from the
  * published corners on each viewport change and are changed by dragging the window, after which
- * RecalculateClipGeometry gives the shape that clips the revealer's elements.
+ * RecalculateClipGeometry gives the shape that clips the revealer's elements and remembers where
+ * the window was put relative to its published bounds, so that viewport changes keep it there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         private double titleOpacity = .4;
         private Visibility visibility = Visibility.Visible;
         private double left, top, width, height;
+        // The published bounds on the canvas, as of the last viewport change.
+        private double publishedLeft, publishedTop, publishedWidth, publishedHeight;
+        // Where the user has put the window, in units of the published width and height.
+        private double leftOffset, topOffset, widthScale = 1, heightScale = 1;
         private Geometry clipGeometry;
         private IEnumerable<DepictionElement> elements;
 
+        /// <summary>Published corner, as is BottomRight; dragging the window does not change it.</summary>
         public LatitudeLongitude TopLeft { get; set; }
         public LatitudeLongitude BottomRight { get; set; }
         public string RevealerId { get; set; }
@@ -44,14 +50,40 @@
         {
             Point topLeft = SilverlightAccess.PixelConverter.WorldToGeoCanvas(TopLeft);
             Point bottomRight = SilverlightAccess.PixelConverter.WorldToGeoCanvas(BottomRight);
-            Left = Math.Min(topLeft.X, bottomRight.X);
-            Top = Math.Min(topLeft.Y, bottomRight.Y);
-            Width = Math.Abs(bottomRight.X - topLeft.X);
-            Height = Math.Abs(bottomRight.Y - topLeft.Y);
-            RecalculateClipGeometry();
+            publishedLeft = Math.Min(topLeft.X, bottomRight.X);
+            publishedTop = Math.Min(topLeft.Y, bottomRight.Y);
+            publishedWidth = Math.Abs(bottomRight.X - topLeft.X);
+            publishedHeight = Math.Abs(bottomRight.Y - topLeft.Y);
+            Left = publishedLeft + leftOffset * publishedWidth;
+            Top = publishedTop + topOffset * publishedHeight;
+            Width = publishedWidth * widthScale;
+            Height = publishedHeight * heightScale;
+            UpdateClipGeometry();
         }
 
+        /// <summary>To be called after the window has been moved or resized by hand.</summary>
         public void RecalculateClipGeometry()
+        {
+            RememberPlacement();
+            UpdateClipGeometry();
+        }
+
+        private void RememberPlacement()
+        {
+            // A side without extent, as before the first viewport change, cannot serve as a unit.
+            if (publishedWidth > 0)
+            {
+                leftOffset = (Left - publishedLeft) / publishedWidth;
+                widthScale = Width / publishedWidth;
+            }
+            if (publishedHeight > 0)
+            {
+                topOffset = (Top - publishedTop) / publishedHeight;
+                heightScale = Height / publishedHeight;
+            }
+        }
+
+        private void UpdateClipGeometry()
         {
             if (IsRectangle)
                 ClipGeometry = new RectangleGeometry { Rect = new Rect(Left, Top, Width, Height) };
